When a request for user information fails with an HTTP response, the result carries only the status code and the reason phrase. The text the server sends in the response body, which often says what was actually wrong, is lost. A caller who sees "Bad Request" has nothing to act on or log.

Let callers ask for the body text to be included in the error after the reason phrase, cut to its first 1000 characters so an error page cannot flood it. Callers who do not ask must get exactly today's results. A failed response whose body is empty or unreadable should still report its status and reason phrase.

A failed result is converted by ToErrorResult, and when a response exists that method builds a UserServiceResult from two things only: the numeric status code and ReasonPhrase. The response content is never looked at on this path. ToResultAsync even states the assumption behind it, that failures need no I/O, and wraps the outcome in a completed task.

That is thin information. A reason phrase is a generic label for the status, so every 400 looks like every other 400. Many services put the useful part, such as a validation message, in the body. The code already reads a body with ReadAsStringAsync when the request succeeds, so the conversion has the means to report it; it just does not do so for failures.

I do not want to switch this on for everybody. Some callers probably compare the error with a known phrase or show it to a user, and a block of JSON there would surprise them. So the choice belongs to the caller, through a second ToResultAsync that takes a bool named includeErrorBody. The existing one-argument method stays and passes false. I prefer that to adding an optional parameter to it, because its signature then remains intact for code that is already compiled against it or that uses it as a method group.

Take a response with status 400, reason phrase "Bad Request" and the body {"error":"email is already taken"}. Today the result has status 400 and the error "Bad Request", and the one-argument call keeps giving that. With includeErrorBody true, the status is still 400 and the error becomes "Bad Request: {"error":"email is already taken"}". I leave the body as text and do not try to parse it, since nothing here tells me the shape of an error payload, and a guess would fail on plain text or HTML.

Length needs a limit. A 500 from a proxy or a web framework can come with a whole HTML page, and this text is likely to end up in logs. With a cap of 1000 characters, a 1500-character page behind the phrase "Internal Server Error" gives 21 characters of phrase, two for the separator and 1000 of body, so 1023 in total. The cap applies after trimming, so leading blank lines do not use it up. The cut may fall in the middle of a markup tag or a surrogate pair, which I accept for diagnostic text.

Reading can fail too: the connection may drop, or the response may already be disposed. On the success path such an exception has to turn into a failure result, because the body is the whole point there. For an error the body is only extra detail, and the status is the more valuable fact. Replacing a real 503 with a negative code because its explanation could not be read would make the result worse than it is now. So ReadErrorBodyAsync catches the exception and returns an empty string, and the caller gets the plain status and phrase.

The joining belongs in ToErrorResult, so that both kinds of failure keep sharing one method. It receives the body text, and an empty string means there is nothing to add; in that case ReasonPhrase goes through untouched, including when it is null. If there is body text but no phrase, as can happen with a non-standard status code, the body stands alone without a stray colon in front. A result with no raw response has nothing to read, so ToResultAsync sends it down the synchronous route whatever the flag says.

Two comments would become false otherwise. The remark that failures need no I/O now holds only for the failures that reach that line, and the summary at the top of the file has to mention the optional body text and separate a successful body that cannot be read from a failed one. The 404 example in ToErrorResult also needs the body added to it.

Tests should pin the default first: a 400 with a body, converted without the flag, still has "Bad Request" alone as its error. With the flag they should cover a short body, a body of whitespace only, a body over 1000 characters, a missing reason phrase, and content that throws when read, which must keep its HTTP status. A failure without any response should give the same result with the flag on or off, and so should a successful response.

@@ -1,8 +1,9 @@
 /*
  * Maps an ApiClientResult to a UserServiceResult. A successful result has its body deserialized
  * into a UserInfoContract. A failed one keeps the HTTP status and reason phrase, or gets -1 plus
- * the exception text when no response exists. Exceptions from reading or parsing the body are
- * caught and become negative result codes.
+ * the exception text when no response exists. On request, the body text of a failed response is
+ * added to the error. Exceptions from reading or parsing a successful body are caught and become
+ * negative result codes; a failed body that cannot be read is left out.
  */
 using System;
 using System.Net.Http;
@@ -15,15 +16,29 @@
 {
     public static class UserClientResultExtension
     {
+        // Keeps a long error page from flooding the error text.
+        private const int MaxErrorBodyLength = 1000;
+
         public static Task<UserServiceResult> ToResultAsync(this ApiClientResult result)
         {
-            // Failures need no I/O, so they are wrapped in an already completed task.
+            return result.ToResultAsync(false);
+        }
+
+        // With includeErrorBody set, the error of a failed response also carries its body text.
+        public static Task<UserServiceResult> ToResultAsync(this ApiClientResult result, bool includeErrorBody)
+        {
+            if (!result.Succeeded && includeErrorBody && result.RawResponse != null)
+            {
+                return BuildDetailedErrorResultAsync(result);
+            }
+
+            // The remaining failures need no I/O, so they are wrapped in an already completed task.
             return result.Succeeded
                 ? BuildSuccessResultAsync(result)
-                : Task.FromResult(ToErrorResult(result));
+                : Task.FromResult(ToErrorResult(result, string.Empty));
         }
 
-        private static UserServiceResult ToErrorResult(this ApiClientResult result)
+        private static UserServiceResult ToErrorResult(this ApiClientResult result, string errorBody)
         {
             // No raw response means the request itself failed, so there is no HTTP status to
             // report.
@@ -35,11 +50,14 @@
             }
 
             // For example, a 404 response yields IsSuccessful false, StatusCode 404 and the reason
-            // phrase as Error.
-            return new UserServiceResult(
-                false,
-                (int)result.RawResponse!.StatusCode,
-                result.RawResponse.ReasonPhrase);
+            // phrase as Error, followed by the body text when there is any.
+            var error = result.RawResponse!.ReasonPhrase;
+            if (errorBody.Length > 0)
+            {
+                error = string.IsNullOrEmpty(error) ? errorBody : $"{error}: {errorBody}";
+            }
+
+            return new UserServiceResult(false, (int)result.RawResponse.StatusCode, error);
         }
 
         private static async Task<UserServiceResult> BuildSuccessResultAsync(ApiClientResult result)
@@ -63,6 +81,12 @@
             }
         }
 
+        private static async Task<UserServiceResult> BuildDetailedErrorResultAsync(ApiClientResult result)
+        {
+            var errorBody = await ReadErrorBodyAsync(result.RawResponse!);
+            return ToErrorResult(result, errorBody);
+        }
+
         private static async Task<UserInfoContract> DeserializeResponseBodyAsync(HttpResponseMessage response)
         {
             // Only an explicit Content-Length of 0 is rejected. A null length passes and the body
@@ -75,5 +99,26 @@
             var rawContent = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<UserInfoContract>(rawContent)!;
         }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var errorBody = (await response.Content.ReadAsStringAsync()).Trim();
+                return errorBody.Length > MaxErrorBodyLength
+                    ? errorBody.Substring(0, MaxErrorBodyLength)
+                    : errorBody;
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail, so the HTTP status must survive a failed read.
+                return string.Empty;
+            }
+        }
     }
 }
